Cancelling an attachment download does not reliably stop the work. When two downloads overlap on one downloader, only the one started last is cancelled; earlier ones run to the end and report that they were not cancelled. A file already being copied is always fetched in full, and a copy that fails halfway leaves its folder in the temporary directory.

Cancelling or disposing should stop every download still running, large files included. A file cut short should be deleted and left out of the completion event. Everything else callers rely on today should stay the same.

Cancel works on a single field. Every call to Download overwrites _cancellationTokenSource, with either the caller's source or a fresh one, and Cancel only ever calls Cancel on whatever that field holds. The downloads themselves are merely counted in _downloading, so the class knows how many are running but has lost the means to stop any but the newest. Dispose, by way of Cancel, presumably has the same limit.

Take two asynchronous calls with no source supplied. The first creates a source I will call S1, the second creates S2 and puts it in the field. _downloading is 2 and IsDownloading is true. Cancel then cancels S2 only. The first download carries on with its own token, which nothing can reach any more, and when it finishes it raises DownloadCompleted with the cancelled flag false and a full list. A user who pressed cancel gets files anyway.

This overlap is within ordinary use. The cloud attachment view model starts downloads on one long-lived downloader without passing a source, so each call gets a private one. It does check IsDownloading and cancel in one place, but nothing in Download itself prevents a second call while the first is going, and the asynchronous mode plainly allows it.

The second half of the problem sits in DownloadAttachment. It receives no token, and the whole transfer is one stream.CopyTo(file). Parallel.For observes cancellation between iterations only, so an attachment whose copy has begun always runs to its end. With one large attachment, which is a single iteration, cancelling after the copy starts saves nothing at all: the file arrives complete and is handed to the handlers in an event that also says the download was cancelled.

Making the copy stoppable raises a question that also exists today for failures: what becomes of the half-written file. Each attachment gets a fresh folder under the temporary path, and if the stream breaks in the middle, that folder and its fragment stay there, with no path reported to anyone. If I let cancellation interrupt copies without cleaning up, I would make such leftovers far more common, so the cleanup belongs to the same piece of work.

For the first half, I replace the counter with a dictionary of running downloads, each holding its token source. The key is a new Guid per call, because the source cannot serve as the key: the composer passes one source of its own to both of its downloaders, and several calls on one downloader may well share it. Keyed by source, the first of two such calls to finish would take the entry away from the other. IsDownloading becomes a check that the dictionary is not empty, which means the same as a count above zero.

I considered linking every call to one internal source with CreateLinkedTokenSource and cancelling that. It would reach all downloads, but it would stop cancelling the caller's own source, which Cancel does today and which a caller sharing the source with other work may depend on. The internal source would also have to be replaced after each cancel so that later downloads could run. Holding the real sources keeps the present contract and needs no reset.

The _cancellationTokenSource field stays for one reason. Today Cancel after the latest download has finished still cancels that call's source. If Cancel looked only at running downloads, that effect would quietly vanish for a caller whose source outlives the download. So Cancel takes the running sources plus the latest one, drops a null when nothing has been started, and removes duplicates so a shared source is cancelled once.

The error handling moves inside the loop over sources. Cancel on a source the caller has already disposed throws, and callbacks registered on a source can throw too. With one try around the whole loop, the first bad source would shield all those after it, which would bring the original fault back in a rarer form. With a try per source, each failure is logged with the existing message and the rest are still cancelled.

For the copy, I read and write in blocks of 81920 bytes and look at the token after each read. CopyToAsync with a token is shorter, but it would have to be blocked on from inside a Parallel.For body, and it reports cancellation by throwing. An exception thrown in the body can end up beside a genuine failure in the same AggregateException, where it could even be the first inner message that gets logged. So the copy returns false instead, DownloadAttachment returns null, and the slot stays empty. The existing filter already drops empty slots, and real failures still arrive alone.

As an example, take a 10,000,000 byte attachment cancelled when about 1,000,000 bytes are written. With CopyTo, the remaining 9,000,000 or so are still fetched and the event lists the file. With the block loop, the next completed read is followed by the token check, the copy ends there, the folder is deleted, and the event carries an empty list with the cancelled flag true. A cancel that lands after the last block has been read and checked changes nothing for that file: the next read returns 0, the copy counts as complete, and the file is kept and reported.

The deletion runs in a finally around both using statements, so the file handle is closed before Directory.Delete is called, and it covers failures as well as cancellation. The copy flushes the file before it reports success, so a write error that only shows up at that point still counts as incomplete. If the deletion itself fails, it is logged and swallowed; otherwise it would hide the exception that explains why the download broke. There is one limit I accept: a call to the service agent, or a single Read, that blocks cannot be interrupted, so cancelling takes effect once it returns.

The order at the end of a download needs care. The entry is removed from the dictionary before DownloadCompleted is raised, just as the counter drops before the event now, so a handler still sees IsDownloading as false when nothing else is running. In Download, the token is read before the entry is added, so a source that is already disposed throws at the same point as today and cannot leave an entry behind that would keep IsDownloading true for good.

Tests should start two asynchronous downloads on streams that block, call Cancel once, release them, and expect both events to carry the cancelled flag. Another should cancel in the middle of one file and check that the list is empty and the folder is gone, and a third should have a stream throw halfway and expect the same cleanup together with the original exception in the arguments. It is also worth pinning down that a disposed source among the running ones does not keep the others from being cancelled, and that a caller's source is still cancelled after its download has finished.

@@ -1,9 +1,9 @@
 /*
- * Defines the attachment download contract and its implementation. Download adds one to a shared
- * counter and runs DownloadAll on the thread pool or on the caller's thread. DownloadAll fills a
- * slot array in parallel, takes one off the counter and raises DownloadCompleted. Cancel acts on
- * the token source from the latest Download call, so overlapping downloads share one cancel
- * target.
+ * Defines the attachment download contract and its implementation. Download registers a run with
+ * its token source and calls DownloadAll on the thread pool or on the caller's thread. DownloadAll
+ * fills a slot array in parallel, takes the run off the register and raises DownloadCompleted.
+ * Cancel acts on the token source of every registered run, and on the latest one in any case. A
+ * file cut short by cancellation or failure is deleted with its folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,10 +47,10 @@
         private readonly ServiceAgent _serviceAgent;
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// Counts Download calls that have not finished; it changes only through Interlocked so
-        /// IsDownloading stays correct across pool threads.
+        /// Holds the token source of every Download call that has not finished, each under a key of
+        /// its own because several calls may share one source.
         /// </summary>
-        private int _downloading;
+        private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _running = new ConcurrentDictionary<Guid, CancellationTokenSource>();
 
         public DocumentDownloader(ServiceAgent serviceAgent, DocumentDownloadMode documentDownloadMode)
         {
@@ -60,7 +60,7 @@
 
         public event EventHandler<DocumentDownloaderArguments> DownloadCompleted;
 
-        public bool IsDownloading => _downloading > 0;
+        public bool IsDownloading => !_running.IsEmpty;
 
         public DocumentDownloadMode DocumentDownloadMode { get; set; }
 
@@ -69,33 +69,42 @@
             // Null entries are dropped and a null sequence becomes empty, so an empty call still
             // raises DownloadCompleted with an empty list.
             var attachments = mailAttachments?.Where(attachment => attachment != null).ToArray() ?? new MailAttachment[0];
-            // A caller's source is kept so Cancel can stop it; each call replaces the one held
-            // before.
-            _cancellationTokenSource = cancellationTokenSource ?? new CancellationTokenSource();
-            var cancellationToken = _cancellationTokenSource.Token;
-
-            Interlocked.Increment(ref _downloading);
+            // A caller's source is kept so Cancel can stop it. The token is read before the run is
+            // registered, so a disposed source throws here and leaves nothing registered.
+            var source = cancellationTokenSource ?? new CancellationTokenSource();
+            _cancellationTokenSource = source;
+            var cancellationToken = source.Token;
+
+            var run = Guid.NewGuid();
+            _running.TryAdd(run, source);
             if (DocumentDownloadMode == DocumentDownloadMode.AsynchronousParallel)
             {
                 // Returns at once; the completion event then fires on the pool thread, not on the
                 // caller's thread.
-                Task.Run(() => DownloadAll(attachments, cancellationToken));
+                Task.Run(() => DownloadAll(run, attachments, cancellationToken));
             }
             else
             {
-                DownloadAll(attachments, cancellationToken);
+                DownloadAll(run, attachments, cancellationToken);
             }
         }
 
         public void Cancel()
         {
-            try
-            {
-                _cancellationTokenSource?.Cancel();
-            }
-            catch (Exception ex)
-            {
-                if (_log.IsErrorEnabled) _log.Error("Failed to cancel the attachment download. {0}", ex.Message);
+            // The latest source is cancelled even when its run has finished, because the caller may
+            // share it with other work.
+            var sources = _running.Values.Concat(new[] { _cancellationTokenSource }).Where(item => item != null).Distinct();
+            foreach (var source in sources)
+            {
+                // One source that cannot be cancelled must not shield the others.
+                try
+                {
+                    source.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    if (_log.IsErrorEnabled) _log.Error("Failed to cancel the attachment download. {0}", ex.Message);
+                }
             }
         }
 
@@ -104,7 +113,7 @@
             Cancel();
         }
 
-        private void DownloadAll(MailAttachment[] attachments, CancellationToken cancellationToken)
+        private void DownloadAll(Guid run, MailAttachment[] attachments, CancellationToken cancellationToken)
         {
             // Each index writes only its own slot, so the array needs no lock and keeps the input
             // order. Slots left null by cancellation or failure are filtered out before the event.
@@ -117,7 +126,11 @@
                 // finish. Failures in DownloadAttachment arrive together as one
                 // AggregateException, and only the first inner message is logged.
                 Parallel.For(0, attachments.Length, new ParallelOptions { CancellationToken = cancellationToken },
-                    index => downloaded[index] = new DownloadedMailAttachment(DownloadAttachment(attachments[index]), attachments[index]));
+                    index =>
+                    {
+                        var path = DownloadAttachment(attachments[index], cancellationToken);
+                        if (path != null) downloaded[index] = new DownloadedMailAttachment(path, attachments[index]);
+                    });
             }
             catch (OperationCanceledException)
             {
@@ -128,16 +141,20 @@
                 if (_log.IsErrorEnabled) _log.Error("Failed to download attachments. {0}", ex.InnerException?.Message);
             }
 
-            // The counter drops before the event, so handlers already see IsDownloading as false
-            // when this was the only download.
-            Interlocked.Decrement(ref _downloading);
+            // The run leaves the register before the event, so handlers already see IsDownloading
+            // as false when this was the only download.
+            CancellationTokenSource finished;
+            _running.TryRemove(run, out finished);
             DownloadCompleted?.Invoke(this, new DocumentDownloaderArguments(
                 downloaded.Where(attachment => attachment != null).ToList(),
                 cancellationToken.IsCancellationRequested,
                 aggregateException));
         }
 
-        private string DownloadAttachment(MailAttachment attachment)
+        /// <summary>
+        /// Returns the path of the written file, or null when cancellation cut the copy short.
+        /// </summary>
+        private string DownloadAttachment(MailAttachment attachment, CancellationToken cancellationToken)
         {
             // A new folder for each attachment lets two attachments with the same name both be
             // written.
@@ -148,13 +165,51 @@
             // If the cleaned name is blank, the cleaned token becomes the file name.
             var path = Path.Combine(folder, string.IsNullOrWhiteSpace(fileName) ? attachment.Token.RemoveIllegalFileCharacters() : fileName);
 
-            using (var stream = _serviceAgent.GetMailMessageAttachment(attachment.Token))
-            using (var file = File.Create(path))
-            {
-                stream.CopyTo(file);
-            }
-
-            return path;
+            var complete = false;
+            try
+            {
+                using (var stream = _serviceAgent.GetMailMessageAttachment(attachment.Token))
+                using (var file = File.Create(path))
+                {
+                    complete = CopyUnlessCancelled(stream, file, cancellationToken);
+                }
+            }
+            finally
+            {
+                // The file is closed by now, so its folder can go.
+                if (!complete) DeleteFolder(folder);
+            }
+
+            return complete ? path : null;
+        }
+
+        private static bool CopyUnlessCancelled(Stream source, Stream target, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[81920];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Reported by the result, not thrown, so that it never mixes with real failures in
+                // the AggregateException.
+                if (cancellationToken.IsCancellationRequested) return false;
+                target.Write(buffer, 0, count);
+            }
+
+            target.Flush();
+            return true;
+        }
+
+        private void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the failure that led here.
+                if (_log.IsErrorEnabled) _log.Error("Failed to delete an incomplete attachment. {0}", ex.Message);
+            }
         }
     }
 }
